A text field whose value contains line breaks is drawn as one line today. The whole value is measured as a single string and shown once, so an address typed over three lines comes out as one run of text, often in a needlessly small size. Each line of the value should appear on its own line, with the lines stacked from top to bottom and centred as a group. The font size should suit the widest line and, when there are several lines, the field height too. Values without a line break must look exactly as they do now.

BuildContentOperators treats Value as one indivisible string. It passes the complete value to MeasureString, lowers fontSize until that width is under Rect.Width, computes one textOffset, and then emits one text object with one ShowText. Nothing on that path looks at line breaks inside the value, so a value with several lines gets the same treatment as a single word.

This gives two visible faults. The first is that showing a string in a PDF content stream never starts a new line by itself, so the break characters are just characters in the shown string. Depending on the font, a viewer probably draws nothing or a placeholder glyph for them, and the next line of the value continues on the same baseline.

The second fault is the size. Because the lines are measured joined together, the width check sees roughly the sum of their widths instead of the width of the widest one. Three moderately long lines can therefore push fontSize down towards its floor of 4.5, although each of them would fit comfortably at 14.

I want to split the value at its breaks and treat the result as a block of lines. All three common break forms have to count: carriage return plus line feed, line feed alone, and carriage return alone. The two-character form must come first in the separator array, because String.Split tries the separators in array order at each position. With the single characters first, a carriage return plus line feed would yield an extra blank line between every two lines.

The width check then needs the widest line. MeasureWidestLine keeps the present choice between GetFontProgram and GetFallbackFontProgram, including the double argument for the one and the float argument for the other, and it takes the maximum over all lines. With one line the maximum is simply the width that is measured today, and the comparison stays strict: a width equal to Rect.Width still counts as not fitting.

Height is a new concern. Today the loop never considers Rect.Height, so a single line in a very low field is drawn at whatever size its width allows. I leave that alone, because values without breaks must not change. For two or more lines I do check the height, since stacking lines at size 14 in a low field would push most of them out of it. The block height is the font size for the first line plus 1.2 times the font size for each further line, and the block must leave 2 units free, which is the same allowance the centring formula already makes.

The vertical position follows from the existing formula. If the block height takes the place of fontSize in it, the result is the baseline of the lowest line, and adding one line step per further line gives the first baseline. For a single line the block height equals the font size exactly, so the formula reduces to the current one. I also keep the left position of 1.0 for every line.

Take a field 200 wide and 40 high with the value "Name\nStreet", and assume the widths fit at size 14. The present lines compute 1 + (40 - 14 - 2) / 2 = 13 and show the entire string, break included, once at that height. Under the new lines the block is 14 * 2.2 = 30.8 high, and 30.8 + 2 stays below 40, so the size remains 14. The lowest baseline is 1 + (40 - 30.8 - 2) / 2 = 4.6, which puts "Name" at 21.4 and "Street" at 4.6.

With the same value in a field only 20 high, the present lines stay at size 14 and draw the joined string at 3. The new lines reject every size from 14 down to 8.5, because 8.5 * 2.2 + 2 = 20.7 exceeds 20. Size 8 passes with 19.6, and the baselines come out at 10.8 and 1.2. A plain "Name" in that field still gets size 14 and offset 3.

Some values will not fit even at the smallest size. Four lines in a height of 20 end the loop at 4.5, where the block is 20.7 high. Pure centring would put the first baseline at 15.85, which brings the top of the first line above the field. I therefore cap the first baseline at Rect.Height - fontSize - 1, here 14.5, so the beginning of the value stays readable and any overflow goes to the bottom. A block that passes the height check never exceeds that cap, so it only matters in this case.

For the operators I considered one text object with a relative move between lines. That depends on MoveTextPosition being relative to the previous line, and the single existing call does not prove it. Giving every line its own BT and ET makes each position independent of the line before it. It repeats the colour and font operators, which costs a few bytes, but for a single line the sequence is exactly the one emitted now.

I also thought about wrapping long lines at word boundaries. That would alter how long values without breaks look, because today they shrink instead of wrapping, so it does not belong here. Blank lines inside a value keep their height, and a trailing break counts as a blank last line, just as it would in an editor. An empty value still yields one empty line and therefore the same operators as before.

The fitting decision and the drawing both need the block height, so it belongs in one small method, GetTextHeight, that both use. If the two places calculated it separately, they could drift apart, and a block that passes the check could then be drawn partly outside the field. With the fitting in FitsField and the drawing in AddTextLines, BuildContentOperators keeps its shape: find a font, find a size, emit the text. The header comment and the comment on the loop speak only of a single value and its width, so they have to change as well.

Tests should pin down the single-line case first: one text object, the same size and an offset of 3 for a height of 20 at size 14. Next come a two-line value with each of the three break forms, all producing identical operators, and the field with height 20 that ends at size 8. A further case is a wide joined value whose individual lines fit at 14, which must stay at 14 when the height allows it. The last case is four lines in a height of 20, with the first baseline at 14.5.

@@ -3,9 +3,10 @@
  * document lock. It fetches or creates the appearance form under one key and registers a standard
  * font under the key that BuildContentOperators later looks up. It resets the bounding box and
  * matrix, then replaces the form's contents with freshly built operators. BuildContentOperators
- * strokes a darkened border when a border colour is set. It then shrinks the font until the value
- * fits the width and draws the value in black, with the whole stream wrapped in a graphics save
- * and restore. Initialize seeds the field dictionary with four fixed entries.
+ * strokes a darkened border when a border colour is set. It then splits the value at its line
+ * breaks, shrinks the font until the lines fit the field, and draws them in black, one below the
+ * other, with the whole stream wrapped in a graphics save and restore. Initialize seeds the field
+ * dictionary with four fixed entries.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
 {
     internal sealed class TextField : global::DraneZo.Forms.Field
     {
+
+        // Distance between the baselines of two neighbouring lines, as a multiple of the font size.
+        private const System.Double LineSpacing = 1.2;
+
+        // The two-character break comes first, so that it counts as one break and not as two.
+        private static readonly System.String[] LineBreaks = new System.String[] { "\r\n", "\n", "\r" };
+
 
         internal override bool HasOwnAppearance()
         {
@@ -60,11 +68,40 @@
         }
 
 
+        private System.Double MeasureWidestLine(global::DraneZo.Text.Font font, System.String[] lines, System.Single fontSize)
+        {
+            System.Double widest;
+            widest = 0.0;
+            foreach (System.String line in lines) {
+                // The font's own program is used to measure when it has one. Otherwise its
+                // fallback program is used.
+                widest = global::System.Math.Max(widest, (font.GetFontProgram() != null ? font.GetFontProgram().MeasureString(line, (System.Double)fontSize) : font.GetFallbackFontProgram().MeasureString(line, fontSize)));
+            }
+            return widest;
+        }
+
+
         private global::System.Drawing.Color ScaleColor(global::System.Drawing.Color a, System.Double b)
         {
             // Alpha is kept and each channel is multiplied, then truncated. For example, with b =
             // 0.5 a red of 255 becomes 127.
             return global::System.Drawing.Color.FromArgb((System.Int32)a.A, (System.Int32)(((double)(int)a.R) * b), (System.Int32)(((double)(int)a.G) * b), (System.Int32)(((double)(int)a.B) * b));
+        }
+
+
+        private static System.Double GetTextHeight(System.Int32 lineCount, System.Single fontSize)
+        {
+            return (System.Double)fontSize * (1.0 + (lineCount - 1) * LineSpacing);
+        }
+
+
+        private bool FitsField(global::DraneZo.Text.Font font, System.String[] lines, System.Single fontSize)
+        {
+            if (MeasureWidestLine(font, lines, fontSize) >= Rect.Width) {
+                return false;
+            }
+            // Only the width limits a single line. Several lines must also fit the height.
+            return lines.Length == 1 || GetTextHeight(lines.Length, fontSize) + 2.0 <= Rect.Height;
         }
 
 
@@ -74,7 +111,7 @@
             global::DraneZo.Text.Font font;
             System.Single fontSize;
             global::System.Drawing.Color color;
-            System.Double textOffset;
+            System.String[] lines;
             result = new global::System.Collections.Generic.List<global::DraneZo.Operator>();
             result.Add(new global::DraneZo.Operators.GSave());
             color = global::System.Drawing.Color.Empty;
@@ -90,6 +127,8 @@
             if (Value != null) {
                 font = null;
                 fontSize = 14f;
+                // Blank lines are kept, so they take up height like any other line.
+                lines = Value.Split(LineBreaks, global::System.StringSplitOptions.None);
                 // A font is found only when States is non-null. If the state's font resources are
                 // null, the form's default resources are tried. If they exist but lack the key,
                 // font stays null and no text is drawn.
@@ -103,26 +142,16 @@
                     }
                 }
                 if (font != null) {
-                    // The size drops from 14 in steps of 0.5 until the measured width is under
-                    // Rect.Width. If it never fits, the loop ends with fontSize at 4.5, and text
-                    // is drawn at that size.
+                    // The size drops from 14 in steps of 0.5 until the lines fit the field. If
+                    // they never fit, the loop ends with fontSize at 4.5, and text is drawn at
+                    // that size.
                     while (fontSize >= 5f) {
-                        // The font's own program is used to measure when it has one. Otherwise its
-                        // fallback program is used.
-                        if ((font.GetFontProgram() != null ? font.GetFontProgram().MeasureString(Value, (System.Double)fontSize) : font.GetFallbackFontProgram().MeasureString(Value, fontSize)) < Rect.Width) {
+                        if (FitsField(font, lines, fontSize)) {
                             break;
                         }
                         fontSize -= 0.5f;
                     }
-                    // This centres the text vertically within a 1-unit margin. For example, a
-                    // height of 20 and size 14 give 1 + (20 - 14 - 2) / 2 = 3.
-                    textOffset = 1.0 + (Rect.Height - (System.Double)fontSize - 2.0) / 2.0;
-                    result.Add(new global::DraneZo.Operators.BT());
-                    result.Add(new global::DraneZo.Operators.SetRGBColor(global::System.Drawing.Color.Black));
-                    result.Add(new global::DraneZo.Operators.SelectFont(font.FontName, (System.Double)fontSize));
-                    result.Add(new global::DraneZo.Operators.MoveTextPosition(1.0, textOffset));
-                    result.Add(new global::DraneZo.Operators.ShowText(Value));
-                    result.Add(new global::DraneZo.Operators.ET());
+                    AddTextLines(result, font, lines, fontSize);
                 }
             }
             // This pairs with the GSave at the start, so the colour and other state set here do
@@ -130,5 +159,31 @@
             result.Add(new global::DraneZo.Operators.GRestore());
             return result;
         }
+
+
+        private void AddTextLines(global::System.Collections.Generic.List<global::DraneZo.Operator> result, global::DraneZo.Text.Font font, System.String[] lines, System.Single fontSize)
+        {
+            System.Double textOffset;
+            // This centres the lines vertically within a 1-unit margin and gives the lowest
+            // baseline. For example, a height of 20 and one line of size 14 give
+            // 1 + (20 - 14 - 2) / 2 = 3.
+            textOffset = 1.0 + (Rect.Height - GetTextHeight(lines.Length, fontSize) - 2.0) / 2.0;
+            if (lines.Length > 1) {
+                // Drawing starts at the top line. If the lines are too tall for the field, the
+                // first one stays inside and the rest runs over the bottom edge.
+                textOffset = global::System.Math.Min(textOffset + (lines.Length - 1) * LineSpacing * fontSize, Rect.Height - fontSize - 1.0);
+            }
+            foreach (System.String line in lines) {
+                // Each line has its own text object, so its position does not depend on the
+                // line before it.
+                result.Add(new global::DraneZo.Operators.BT());
+                result.Add(new global::DraneZo.Operators.SetRGBColor(global::System.Drawing.Color.Black));
+                result.Add(new global::DraneZo.Operators.SelectFont(font.FontName, (System.Double)fontSize));
+                result.Add(new global::DraneZo.Operators.MoveTextPosition(1.0, textOffset));
+                result.Add(new global::DraneZo.Operators.ShowText(line));
+                result.Add(new global::DraneZo.Operators.ET());
+                textOffset -= LineSpacing * fontSize;
+            }
+        }
     }
 }
